When the aggregated report page fails to load the sim libraries, the preflop tree or a flop's decision graph, it shows a message in the report pane and stops there. These failures are often temporary, yet the page offers nothing to try again with, so the user has to navigate anew to repeat the same request.

After such a failure the page view model should offer a retry that the view can bind to. It should repeat exactly the load that failed, including the requested line. The offer must disappear once any newer load starts. Existing messages stay as they are.

Four places on this page end a load that failed with an error or exception with nothing but text. In hydration, an error from GetSimLibraries and an error from the preflop tree cache each call Report.ShowUnavailable and return. In the flop walk, the general exception handler shows "This report could not be loaded." and hands back a FlopShown with a null line, and the error path shows whatever ReportErrorMessage.Describe makes of the error. None of them keeps what was being attempted, so nothing on the page can repeat it.

The cause is that the information needed for a retry exists only as locals and parameters at the moment of failure: the route state in hydration, simInfo and lineKey in the flop walk. Once the method returns, they are gone. Selecting the flop again by hand probably works in many cases, but it need not restore the line the page was first asked to open, and when the libraries themselves fail there may be no tree to select from at all.

I want each failure site to hand over a delegate that repeats its own load. One field, _retryLoad, holds the latest one, and an observable CanRetryLoad drives both the visibility of a button and the command's CanExecute. The alternative is a set of fields for the failed state, sim and line plus a switch on which kind of load failed. That spreads the knowledge of how to repeat a load away from the place that knows it, and every new failure site would need another case.

Staleness is the main risk. If a failed load leaves its retry behind and the user moves to another flop, a later click would drag the page back. RestartLoading is where a fresh load token is made and the previous one is cancelled, so withdrawing the offer there covers every load that goes through it. The opposite order matters too: a superseded hydration can come back with an error after its token is cancelled. OfferRetry therefore takes the token of the failed load and does nothing if that token is already cancelled.

For the flop walk the delegate calls ShowFlopAndReportAsync with the same simInfo and lineKey under a token from RestartLoading. That goes through the walk and then the report, so a successful retry ends with a loaded report rather than just a graph. There is also a method for reopening a flop after a plan review, but it is shaped around a review's outcome and returns a bool, so I leave it to that purpose. A refusal appears to be dealt with before the Describe line is reached, so it gets no retry from here.

Take a flop requested at line "r:0:c" where resolving it fails once. Under the present lines the pane shows the described error and that is the end of it. With the new lines the pane shows the same text, CanRetryLoad is true, and running the command repeats the walk for "r:0:c" on the same flop. If it fails again, the error path offers a retry once more, this time tied to the new token.

Now take a hydration where GetSimLibraries returns an error without details. Today the pane reads "Failed to load sim libraries." and hydration returns. The text stays the same, but the retry now runs Rehydrate with the same route state, so the sim and node that were asked for are kept. Rehydrate returns a ValueTask, so the delegate converts it with AsTask.

The preflop tree failure needs one more step. By then hydration has built a solver, since the cache call takes _belrirelSolver as an argument, and repeating hydration builds another. Without care, each retry would leave an undisposed solver behind. The delegate disposes the failed attempt's solver and clears the field before it rehydrates. That is safe because the offer exists only while no newer load has started, so the field still holds the solver of the attempt that failed.

The command calls Report.ShowLoading before it runs the delegate. Otherwise the old error would stay on screen while the libraries are fetched again, and the click would look ignored. It also does nothing once the page token is cancelled, so a late click cannot start work for a released page. A failure inside the report's own loading is a different matter and stays with the report view model. The page's view still has to bind a button to RetryLoadCommand, which I expect to be a small piece of markup.

Tests should pin down that a failing library call makes CanRetryLoad true and that the command asks for the libraries again; that a failing resolve followed by a successful one loads the report on the originally requested line; that starting any other load after a failure turns CanRetryLoad off; and that a failure arriving on a cancelled token offers nothing. A repeated tree failure should also leave only the latest solver undisposed.

@@ -66,6 +66,16 @@
     private bool _isPresented;
     private Notification? _pendingNotification;
 
+    // Repeats the load that failed last; null while there is nothing to retry.
+    private Func<Task>? _retryLoad;
+
+    /// <summary>
+    /// True while the page shows a load failure that trying again may resolve.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    public partial bool CanRetryLoad { get; set; }
+
     [ObservableProperty]
     public partial bool IsLoadingFlop { get; set; }
 
@@ -126,6 +136,7 @@
         if (librariesResult.IsError)
         {
             Report.ShowUnavailable(librariesResult.Error.Details ?? "Failed to load sim libraries.");
+            OfferRetry(() => Rehydrate(state).AsTask(), ct);
             return;
         }
 
@@ -144,6 +155,13 @@
         if (preflopTreeResult.IsError)
         {
             Report.ShowUnavailable(preflopTreeResult.Error.Details);
+            OfferRetry(() =>
+            {
+                // The retry builds its own solver, so the failed attempt's is released first.
+                _belrirelSolver?.Dispose();
+                _belrirelSolver = null;
+                return Rehydrate(state).AsTask();
+            }, ct);
             return;
         }
 
@@ -373,6 +391,7 @@
                 simInfo.Id,
                 lineKey);
             Report.ShowUnavailable("This report could not be loaded.");
+            OfferRetry(() => ShowFlopAndReportAsync(simInfo, lineKey, RestartLoading()), ct);
             return new FlopShown(true, null);
         }
         finally
@@ -404,6 +423,8 @@
         }
 
         Report.ShowUnavailable(ReportErrorMessage.Describe(error));
+        // The retry asks for the same line, so a deep link still opens where it pointed.
+        OfferRetry(() => ShowFlopAndReportAsync(simInfo, lineKey, RestartLoading()), load);
     }
 
     /// <summary>
@@ -465,7 +486,39 @@
         // The cancelled walk's finally block skips clearing the flag, so it is reset here for the
         // new load.
         IsLoadingFlop = false;
+        // The new load replaces the failed one, so the offer to repeat that one is withdrawn.
+        _retryLoad = null;
+        CanRetryLoad = false;
         return _loading.Token;
+    }
+
+    /// <summary>
+    /// Offers to repeat a failed load until the next load starts. A load that was already
+    /// superseded when it failed offers nothing.
+    /// </summary>
+    private void OfferRetry(Func<Task> load, CancellationToken failedLoad)
+    {
+        if (failedLoad.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _retryLoad = load;
+        CanRetryLoad = true;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private async Task RetryLoad()
+    {
+        // A cancelled page token means the page was released.
+        if (_retryLoad is not { } retryLoad || _cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Replaces the failure message while the load is repeated.
+        Report.ShowLoading();
+        await retryLoad();
     }
 
     /// <summary>
